The share panel builds its Cancel button and its share-target buttons separately, each repeating the same steps to translate the caption and place the button. Give that construction one home so the buttons cannot drift apart, with captions, order and behaviour unchanged.

Two places in this panel make a button. The constructor creates the Cancel button with a translated caption, hooks its Clicked handler and adds it to Children. AddTarget creates a button with a translated caption, sets the command parameter and two bindings, and adds it to Children. The opening and closing steps are the same in both; only the wiring in between differs. Anyone who later wants a change common to every button here has to remember both spots, and a miss leaves Cancel looking or behaving unlike its neighbours.

I want a small private method, AddButton, that takes the untranslated text, creates the button, appends it and returns it. Each caller then does only what is particular to it. Routing Cancel through AddTarget is the other obvious idea, but that method binds ShareCommand and a visibility property, and Cancel must have neither: it only hides the panel and the view model is not told. Optional parameters to switch those bindings off would be harder to read than the repetition.

The one ordering difference is that a button now joins Children before its handler or bindings are attached. This all happens while the constructor runs, when no binding context has been assigned yet, so I expect no visible effect. CommandParameter is still set before the Command binding, and it must remain the raw target name, not the translated caption, so I assign it in AddTarget and keep the comment beside it.

For "Wechat", both the present and the new code yield a button showing the translation of "Wechat", with "Wechat" itself as the parameter and both bindings in place. For "Cancel", both yield a translated button, placed after the targets, whose tap sets IsVisible to false, with no command or parameter. A test should pin down the order of the children, the raw command parameter on a target button, and that Cancel carries no command.

@@ -38,20 +38,29 @@
             AddTarget("WechatMoments", nameof(ShareRemedicalPageViewModel.WechatMomentsVisible));
             AddTarget("Facebook", nameof(ShareRemedicalPageViewModel.FacebookVisible));
             AddTarget("WhatsApp", nameof(ShareRemedicalPageViewModel.WhatsappVisible));
-            var cancel = new Button { Text = TranslateHelper.Translate("Cancel") };
             // Cancel only hides the panel here; the view model is not told.
-            cancel.Clicked += (s, e) => IsVisible = false;
-            Children.Add(cancel);
+            AddButton("Cancel").Clicked += (s, e) => IsVisible = false;
         }
 
         private void AddTarget(string target, string visibleProperty)
         {
             // The untranslated target name is the command parameter, so ShareCommand receives for
             // example "Wechat" while the button shows the translated text.
-            var button = new Button { Text = TranslateHelper.Translate(target), CommandParameter = target };
+            var button = AddButton(target);
+            button.CommandParameter = target;
             button.SetBinding(Button.CommandProperty, nameof(ShareRemedicalPageViewModel.ShareCommand));
             button.SetBinding(IsVisibleProperty, visibleProperty);
+        }
+
+        /// <summary>
+        /// Appends a button showing the translation of the given text and returns it, so the
+        /// caller can attach its own behaviour.
+        /// </summary>
+        private Button AddButton(string text)
+        {
+            var button = new Button { Text = TranslateHelper.Translate(text) };
             Children.Add(button);
+            return button;
         }
 
         protected override void OnBindingContextChanged()
